When a flow path is built with inactive devices ignored, a closed sliding sleeve or an inactive flow control valve becomes a flow split exactly like an open one. From then on the node gives no sign that its split exists only because the device state was ignored, so code that draws or reports the path cannot treat such splits differently. Let a sleeve or valve node say whether its split is forced in this way, and have copies of the node keep that answer. Which nodes split flow must stay as it is now.

Both public constructors decide the split with one condition: `ignoreInactive || sleeve.IsOpen` for a sleeve, `ignoreInactive || flowControlValve.IsActive` for a valve. When it holds, `FlowEffect` becomes `enFlowSplit`, and nothing else is recorded. Two different situations therefore collapse into one value: a device that really lets flow through, and a device that is shut but was asked to count anyway. The path builder passes its inactive-ignore mode straight into these constructors, so the second situation is an ordinary one and not a corner case.

Take a closed sleeve, with `IsOpen` false, built with `ignoreInactive` true. Today it ends with `FlowEffect` equal to `enFlowSplit`, and so does an open sleeve built with the same arguments; the two nodes tell the same story. With the new code both still get `enFlowSplit`, but `IsForcedSplit` is true on the closed one and false on the open one. A closed sleeve with `ignoreInactive` false gets no `FlowEffect` assignment in either case, and its `IsForcedSplit` stays at the default false, which is right because there is no split to qualify.

I considered leaving this to consumers, who could go back to the device and read its state. That would make each of them repeat the rule and know that a sleeve answers through `IsOpen` while a valve answers through `IsActive`. It would also read the state at a later moment than the one on which the split was decided. The constructor is the one place that holds both the device state and the option together, so the answer belongs there, fixed at the same time as `FlowEffect`.

Storing the raw `ignoreInactive` argument is the other obvious candidate, and it is weaker. In ignore mode every device would carry true, open ones included, so a reader would still need the device state to learn anything. A new `FlowEffectType` value for forced splits would be worse: any comparison with `enFlowSplit` would stop matching those nodes, and this class would then change which nodes split flow. A separate boolean leaves all such comparisons alone.

Since both constructors would now need the same two assignments under the same condition, I put the rule in one private method, `ApplyDeviceState`, which takes the device state as a boolean. It returns early when the device is inactive and `ignoreInactive` is off, which is the exact negation of the present condition, so `FlowEffect` is assigned in the same cases as before. The setter of `IsForcedSplit` is private, because the value is a fact about how the node was built and not something for a caller to adjust.

One small difference follows. Today the `||` skips `IsOpen` and `IsActive` when `ignoreInactive` is true; now they are always read, because the flag cannot be worked out without them. For a real device this should be harmless, since the same properties are already read in the normal mode. A null device in ignore mode would now fail at that read, but the device is also what the base constructor is given to build the node around, so that is probably never a legitimate call.

The clone needs the same care. `Clone` copies `VirtualNodeType` and `OriginalDepth` by hand because the base does not handle them, and the new property is in the same position. Without a matching line, a copy of a forced split would report false and look like an open device, which is the very confusion being removed. The comment there counts two properties, so it has to say three. Virtual nodes have no device and do not pass through these two constructors, so they keep the default false, and the property comment says so.

A test should cover the four combinations of device state and `ignoreInactive` for both a sleeve and a valve, checking `FlowEffect` and `IsForcedSplit` together, with the flag true only for the inactive device in ignore mode. A further case should clone a forced node and expect the flag to survive, and one should confirm that a virtual node reports false.

@@ -28,28 +28,37 @@
         }
 
         /// <summary>
-        /// With ignoreInactive set, a closed sleeve still splits flow.
+        /// With ignoreInactive set, a closed sleeve still splits flow, and IsForcedSplit tells it
+        /// apart from an open one.
         /// </summary>
         public SlidingSleevePathNode(SlidingSleeve sleeve, WellString owner, FlowPathNode parent, bool ignoreInactive)
           : base(sleeve, owner, parent, FlowPathNodeType.SlidingSleeve)
         {
-            if (ignoreInactive || sleeve.IsOpen)
-            {
-                FlowEffect = FlowEffectType.enFlowSplit;
-            }
+            ApplyDeviceState(sleeve.IsOpen, ignoreInactive);
         }
 
         /// <summary>
         /// Uses node type Fcv, which tells valves apart from sleeves although both share this
-        /// class.
+        /// class. With ignoreInactive set, an inactive valve still splits flow, and IsForcedSplit
+        /// tells it apart from an active one.
         /// </summary>
         public SlidingSleevePathNode(FlowControlValve flowControlValve, WellString owner, FlowPathNode parent, bool ignoreInactive)
             : base(flowControlValve, owner, parent,FlowPathNodeType.Fcv)
         {
-            if (ignoreInactive || flowControlValve.IsActive)
-            {
-                FlowEffect = FlowEffectType.enFlowSplit;
-            }
+            ApplyDeviceState(flowControlValve.IsActive, ignoreInactive);
+        }
+
+        /// <summary>
+        /// Makes the node a flow split when the device is open or active, or when ignoreInactive is
+        /// set. Otherwise neither FlowEffect nor IsForcedSplit is assigned.
+        /// </summary>
+        private void ApplyDeviceState(bool isDeviceActive, bool ignoreInactive)
+        {
+            if (!isDeviceActive && !ignoreInactive)
+                return;
+
+            FlowEffect = FlowEffectType.enFlowSplit;
+            IsForcedSplit = !isDeviceActive;
         }
 
         
@@ -86,6 +95,13 @@
         }
 
         public SlidingSleeveVirtualNodeTypes VirtualNodeType { get; set; }
+
+        /// <summary>
+        /// True when the node splits flow only because ignoreInactive was set, that is, the sleeve
+        /// was closed or the valve inactive when the node was built. False for virtual nodes, which
+        /// have no device.
+        /// </summary>
+        public bool IsForcedSplit { get; private set; }
 
         /// <summary>
         /// A node with no parent is treated as the start and goes only to next legs. Otherwise a
@@ -139,13 +155,14 @@
         }
 
         /// <summary>
-        /// Copies the two properties the base clone does not handle.
+        /// Copies the three properties the base clone does not handle.
         /// </summary>
         internal override FlowPathNode Clone()
         {
             var nodeClone = base.Clone() as SlidingSleevePathNode;
             nodeClone.VirtualNodeType = VirtualNodeType;
             nodeClone.OriginalDepth = OriginalDepth;
+            nodeClone.IsForcedSplit = IsForcedSplit;
             return nodeClone;
         }
     }
